Plan settings carry a start date and an end date next to the plan, but nothing in the models says which of the plan's blocks belong to that period. Anyone who needs them has to compare times by hand, and it is easy to lose a night shift that crosses into the first day or everything on the last day. Let callers ask the settings, or a plan with any two dates, for the blocks in a period, with both days counted whole. Blocks without any times stay out unless requested. Equality and the existing properties must not change.

PlanSettings today is a plain holder: a StartDate and an EndDate, both nullable, next to the plan they presumably apply to. PlanItem holds its Blocks, and each PlanItemBlock has a nullable StartTime and EndTime. All the data needed to answer "which blocks are in this period" is therefore in these models, but no member joins the two. The dates on the settings are inert, and any code that wants the blocks of a period has to write its own comparison.

That comparison looks trivial and is not. The period is named in dates, while a block is given in times. Suppose the settings run from 4 March 2024 to 10 March 2024, both stored at midnight. The obvious filter, StartTime at or after StartDate and EndTime at or before EndDate, drops a block from 10 March 22:00 to 11 March 06:00, and indeed every block that takes up any time on 10 March, because the stored EndDate is the first instant of that day. It also drops a block from 3 March 22:00 to 4 March 06:00, six hours of which lie on the first day.

I want the rule stated once, on the block, since the block owns the times. FallsBetween takes two nullable dates and answers yes or no. PlanItem gets GetBlocksBetween, which applies that rule to its list, and PlanSettings gets GetBlocksInPeriod, which passes its own two dates to the plan. A caller with settings in hand needs no dates at all, and a caller with only a plan can use any period.

The rule itself is overlap, with both days included. A block is ruled out when the day it starts on is later than the end day. Otherwise it is in if it starts at or after midnight of the start day, or if it ends after that midnight. With the week above, the block from 3 March 22:00 to 4 March 06:00 ends after midnight on the 4th and is returned. The block from 10 March 22:00 starts on the 10th, which is not later than the end day, so it is returned too. A block starting on 11 March at 00:00 is left out.

The midnight edge deserves care. An evening block from 3 March 16:00 to 4 March 00:00 ends exactly at the start of the period and takes up no time on the 4th, so it should not appear. That is why the end is compared with a strict greater-than. The start is compared with greater-or-equal, so a block beginning at 4 March 00:00 is in even if its end is the same instant, or is wrongly stored as earlier than its start.

I compare the end side by calendar day instead of adding a day to EndDate and testing against the next midnight. Both give the same answer for ordinary dates, but adding a day to DateTime.MaxValue throws, and that value is a common way to write "no end". Comparing the Date parts needs no arithmetic. It also means a time of day that happens to be stored in StartDate or EndDate makes no difference, which suits properties that are named as dates.

Nulls need a definite meaning. A null StartDate or EndDate leaves that side open, which is the natural reading of an optional bound. In C# an ordering comparison between nullable values is false when either is null, so the checks that rule a block out simply do not fire for an open end. A period whose start day is after its end day contains nothing. I test for that explicitly, because otherwise a long block spanning both dates would satisfy the two overlap conditions and be returned for an empty period.

A block with only one of its two times is treated as lying at that moment. One with a start of 5 March 09:00 and no end is in the week, which seems more useful than hiding an unfinished entry. A block with neither time cannot be placed at all, so FallsBetween says no, even when the period is open at both ends. Some callers will still want such blocks, for instance to list work that has yet to be scheduled, so the two list methods take an includeUndated argument that is false by default.

I add methods and no computed properties on purpose. These classes look like data that is probably serialised, and a new public getter could turn up in whatever is stored or sent. A method does not. The result is a fresh list in the order of Blocks, so filtering never disturbs the plan, and a missing plan or a null Blocks list gives an empty result that callers can loop over directly.

Two limits should be written down. PlanItem has a repeat pattern, and I do not expand it: only the times stored on the blocks count, so a later repetition of a block is not found. Expanding would depend on the rules of RepeatPattern, which is a separate piece of work. Likewise TemplatePlanItem inherits the new method, and its EffectiveDate does not narrow the result. I could override the method there, but whether a template's block times are real dates or only a model week is not something I want to assume, so the class comment says it plainly.

Equality stays as it is. Both Equals methods keep their signatures and bodies, and since the new members hold no state there is nothing for them to compare. The header comment describes the file purely in terms of data and comparison, so it gains a few lines about choosing blocks by period.

Tests should pin the boundaries using the week of 4 to 10 March: the night block into the 4th is in, the evening block ending at midnight on the 4th is out, the late block on the 10th is in, and one starting on the 11th is out. Further cases should cover each open side, a reversed period with a block spanning it, an EndDate of DateTime.MaxValue, a block with a single time, and an undated block with and without includeUndated. A null plan and a null Blocks list should both give an empty list.

@@ -3,6 +3,9 @@
  * pattern, blocks and shifts, and each block compares its times, ids and hours before deferring to
  * the base class. Name and text fields such as TemplateName and StationName are left out of both
  * comparisons.
+ *
+ * Blocks can also be chosen by period. A period is given in whole days, first and last included,
+ * and a block belongs to it when any part of the block lies on one of those days.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +25,27 @@
 
     public PlanItem Plan { get; set; }
 
+    /// <summary>First day of the period, or null when it has no beginning.</summary>
     public DateTime? StartDate { get; set; }
 
+    /// <summary>Last day of the period, itself included, or null when it has no end.</summary>
     public DateTime? EndDate { get; set; }
+
+    /// <summary>
+    /// Returns the blocks of Plan that fall in the period from StartDate to EndDate, or an empty
+    /// list when there is no plan. See PlanItem.GetBlocksBetween for the rules.
+    /// </summary>
+    public List<PlanItemBlock> GetBlocksInPeriod(bool includeUndated = false)
+    {
+        return Plan?.GetBlocksBetween(StartDate, EndDate, includeUndated)
+            ?? new List<PlanItemBlock>();
+    }
 }
 
 /// <summary>
 /// Inherits PlanItem.Equals, so Copies, EffectiveDate and the employee lists play no part in
-/// equality.
+/// equality. GetBlocksBetween is inherited as well and goes by the block times alone:
+/// EffectiveDate does not narrow its result.
 /// </summary>
 public class TemplatePlanItem : PlanItem
 {
@@ -60,6 +76,26 @@
 
     public List<ShiftTemplatePattern>? Shifts { get; set; }
 
+    /// <summary>
+    /// Returns the blocks that fall in the period from startDate to endDate, both days included,
+    /// in the order of Blocks. A null date leaves that side of the period open. Blocks with
+    /// neither a StartTime nor an EndTime are returned only when includeUndated is true.
+    /// </summary>
+    /// <remarks>
+    /// Only the times stored on the blocks count. Pattern is not expanded, so a later repeat of a
+    /// block is not found.
+    /// </remarks>
+    public List<PlanItemBlock> GetBlocksBetween(DateTime? startDate, DateTime? endDate, bool includeUndated = false)
+    {
+        if (Blocks == null)
+            return new List<PlanItemBlock>();
+
+        return Blocks
+            .Where(block => block.FallsBetween(startDate, endDate)
+                || (includeUndated && block.StartTime == null && block.EndTime == null))
+            .ToList();
+    }
+
     public bool Equals(PlanItem? other)
     {
         if (other == null)
@@ -81,8 +117,13 @@
 
 public class PlanItemBlock : BaseItem, IEquatable<PlanItemBlock>
 {
+    /// <summary>
+    /// Start of the block. When only one of StartTime and EndTime is set, FallsBetween takes the
+    /// block to lie at that moment.
+    /// </summary>
     public DateTime? StartTime { get; set; }
 
+    /// <summary>End of the block; an end at midnight does not reach into the new day.</summary>
     public DateTime? EndTime { get; set; }
 
     public int BlockTypeId { get; set; }
@@ -105,6 +146,29 @@
 
     public int? PatternId { get; set; }
 
+    /// <summary>
+    /// Tells whether any part of the block lies on a day from startDate to endDate, both days
+    /// included. The time of day in either date is ignored, and a null date leaves that side open.
+    /// A block without any times never falls in a period.
+    /// </summary>
+    public bool FallsBetween(DateTime? startDate, DateTime? endDate)
+    {
+        var first = StartTime ?? EndTime;
+        var last = EndTime ?? StartTime;
+
+        if (first == null || last == null)
+            return false;
+
+        // A comparison with null is false, so an open side never rules a block out here.
+        if (startDate?.Date > endDate?.Date || first.Value.Date > endDate?.Date)
+            return false;
+
+        // The end must lie past midnight: a block that stops at 00:00 belongs to the day before.
+        return startDate == null
+            || first.Value >= startDate.Value.Date
+            || last.Value > startDate.Value.Date;
+    }
+
     public bool Equals(PlanItemBlock? other)
     {
         if (other == null)
